Tapping the home page's help button twice in quick succession pushes two help pages onto the navigation stack, so the user has to press back twice to return home. A single help page should open, however quickly the button is tapped again.

HelpTapped is a Command whose async lambda casts Application.Current.MainPage to RootMasterDetailPage and awaits Detail.Navigation.PushAsync(new HelpPage()). Nothing stops the command from running again while that push is still in progress. The push animates, so a second tap arrives before the first await completes. Each tap then creates and pushes its own HelpPage. For example, two taps about 100 ms apart leave two HelpPage instances stacked above the home page today. After the change the second tap is ignored and only one HelpPage is pushed.

The Command could be given a canExecute delegate and ChangeCanExecute could be raised around the push. That would also grey out the button, but only if the view honours CanExecute, and it spreads the state across two delegates. A plain flag in the view model is enough. It is set before the push and cleared in a finally block, and the lambda returns early while the flag is set. The finally block matters. If the cast throws because MainPage is some other page type, the exception still propagates exactly as it does today, but the flag does not stay stuck and lock the button for good.

I also skip the push when the detail navigation stack already has a HelpPage on top. I check NavigationStack by Count and index, which needs no new import. In normal use the help button is covered by the help page, so this check rarely fires. It is a cheap second guard against a stacked duplicate if the tap is delivered after the page has landed and the flag has been cleared. Commands run on the UI thread, so the flag needs no locking.

MenuTapped only sets IsPresented to true, and repeating that is harmless, so it stays as it is. The tile items are untouched. A test should tap HelpTapped twice without awaiting between taps and check that the detail navigation stack grows by exactly one HelpPage. It should also check that a later tap, after the user goes back, pushes HelpPage again, which shows the flag is reset.

@@ -25,6 +25,9 @@
 
         public ICommand HelpTapped { get; }
 
+        // Set while HelpTapped is pushing HelpPage, so a repeated tap during the push is ignored.
+        private bool isOpeningHelp;
+
         public RootHomePageTileItem AccountBalancesTileItem { get; }
 
         public RootHomePageTileItem TripsTileItem { get; }
@@ -44,8 +47,31 @@
             // master menu.
             MenuTapped = new Command(() => ((RootMasterDetailPage)Application.Current.MainPage).IsPresented = true);
             // HelpPage is pushed onto the Detail page's navigation stack, so it opens inside the
-            // current detail and the menu stays available.
-            HelpTapped = new Command(async () => await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new HelpPage()));
+            // current detail and the menu stays available. Repeated taps push it only once.
+            HelpTapped = new Command(async () =>
+            {
+                if (isOpeningHelp)
+                {
+                    return;
+                }
+
+                isOpeningHelp = true;
+                try
+                {
+                    var navigation = ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation;
+                    var stack = navigation.NavigationStack;
+                    if (stack.Count > 0 && stack[stack.Count - 1] is HelpPage)
+                    {
+                        return;
+                    }
+
+                    await navigation.PushAsync(new HelpPage());
+                }
+                finally
+                {
+                    isOpeningHelp = false;
+                }
+            });
             // The three payment tiles share RootPaymentsPage as their target and differ only in
             // the list page type passed in Parameters.
             AccountBalancesTileItem = new RootHomePageTileItem { Title = Messages.MenuBalances, Icon = "HomeBalances.png", TargetType = typeof(RootPaymentsPage), Parameters = new object[] { typeof(PurseListPage) } };
